The marketing tracker's top table derives its percentage changes for turn-in rate and visit duration from averages already rounded to two decimals. Turn-in rates can be small fractions, so a real rise or fall between campaign periods can show as no change or be badly distorted. The changes from before to during, from during to after, and from the previous campaign to during should reflect the actual averages. The averages shown in the table should stay rounded to two decimals as today, and a period without data should still count as 0.

Both the turn-in rate and the visit duration calculations work the same way today. For each of the three periods they average a measure inside each group, average those group averages, and apply Math.Round with two decimals. The previous campaign gets the same treatment after its rows are grouped by Date. The rounded numbers land in locals, and those locals serve two purposes: they are stored as the averages, and they are the inputs to Utility.calculatePercentageChanges.

The second use is the problem. Two decimals is a sensible precision for a figure in a table, but a poor one for the operand of a ratio. The comment above the turn-in figures uses example rates of 0.2, 0.3 and 0.4, so the rates are probably fractions, and a low one can have its only significant digit in the third decimal. The code even says openly that the percentage changes are computed from the rounded numbers.

Take a before period whose single group averages 0.014 and a during period whose single group averages 0.006. Both round to 0.01, so the present code passes 0.01 and 0.01 to calculatePercentageChanges, and two equal inputs can only describe a flat result. With the full averages the call receives 0.014 and 0.006. Assuming the helper divides the difference by the earlier value, which its name and argument order suggest, that is a fall of about 57 percent.

Ordinary values are affected too, only less dramatically. The groups {0.2, 0.3} and {0.4} from the existing comment average 0.325, which Math.Round turns into 0.32 because it takes midpoints to the even digit. Against a during average of 0.4, the present inputs 0.32 and 0.4 mean a rise of 25 percent under the same assumption, while 0.325 and 0.4 mean about 23.1 percent. The stored before average remains 0.32 in both cases.

So I want to separate the value that is calculated from the value that is displayed. The averages stay at full precision until they are written to avgBeforeCampaign, avgDuringCampaign and avgAfterCampaign, and rounding happens at that assignment. The three percentage fields take the full values.

The smallest approach would be to move Math.Round out of each long expression and leave everything else alone. I don't like it, because much the same averaging expression appears eight times across these two methods, differing in the period, the measure and, for the previous campaign, the grouping by Date, and each of the six for the current periods evaluates the grouped averages once for the count and again for the result. The precision rule would then depend on eight near-identical lines staying in step. Since every one of them has to change anyway, it is better to state the calculation once.

I therefore put the averaging into a private averageOfGroups, and have calculateTopTableAverages apply it to all three periods and the previous campaign for a given measure. The four results travel together in a small private class, TopTableAverages. Each mapping method asks for its measure, TurnInRate or AverageDwellTime, and then writes its own section. The helpers are private because this is an MVC controller, where a public method could be picked up as an action.

I stop short of a shared routine that also fills the results section. turnInRate and visitDuration have the same field names here, but nothing in these lines establishes that they share a type, and calculatePercentageChanges may return something other than a double. Leaving the assignments in each method avoids guessing at either, and it keeps each destination field easy to find.

Empty periods need care, since Average throws on an empty sequence of doubles. The present code guards with a count and falls back to 0. In averageOfGroups, DefaultIfEmpty(0.0) sits between the per-group averages and the outer average, so no groups gives a single 0 and an average of 0. When there are groups it adds nothing. The previous campaign goes through the same path: an empty list produces no date groups and so 0, which is what is passed as the earlier value today.

The typing works without touching the inputs. A list of IGrouping can be passed as a sequence of sequences because IGrouping is itself an enumerable of rows and IEnumerable is covariant. That also lets the previous campaign's groups, keyed by whatever type Date has, use the same helper as the periods keyed by long. The present expressions already produce results that fit a double, so a selector returning double suits both measures.

One boundary shifts in a way someone reading the report could notice. A before average of 0.004 rounds to 0 today, so calculatePercentageChanges sees a zero baseline and does whatever it does for that case. With a during average of 0.012 it now receives 0.004 and 0.012, a threefold increase, instead of 0 and 0.01. That is the right input, because the period did have traffic. A true zero baseline still arrives as 0. How the helper treats zero still has to be checked, but that treatment is not altered here.

Another visible consequence is that the table may show 0.01 in two neighbouring columns with a non-zero change beside them. I consider that correct: the change describes the underlying averages, and the columns are a two-decimal presentation of them. Showing more decimals would be a separate decision about the display. Whether calculatePercentageChanges rounds its own result is also worth checking, though even two-decimal inputs such as 0.03 and 0.04 can produce a long fraction, so consumers of the percentages already face that.

The report code calls both mapping methods with the three periods, the results object and the previous campaign's rows, and takes the returned object back into the same variable. The signatures and that return stay as they are, so those calls need no adjustment. The comments do need attention: the one claiming the changes use rounded numbers becomes false, the summary explaining misnamed locals in the visit duration method loses its subject, and the file header should state the precision rule.

A test should pin the stored averages and the changes separately. For turn-in rate, averages of 0.014 before and 0.006 during should both be stored as 0.01, while percentDuringCampaign equals calculatePercentageChanges(0.014, 0.006). The same split belongs on percentAfterCampaign and campaignCompared, and again on visitDuration with AverageDwellTime. Unequal group sizes, such as {10, 20} and {40} giving 27.5, would protect the equal weighting of groups, and empty periods plus an empty previous campaign should still yield 0 without throwing.

@@ -4,7 +4,9 @@
  * campaign. Each method takes the three periods as grouped daily branch summaries plus the
  * previous campaign's rows ungrouped. It writes its averages and percentage changes into its own
  * section of results.topTableData, then returns the same results object. Changes follow one
- * pattern: before to during, during to after, and previous campaign to during.
+ * pattern: before to during, during to after, and previous campaign to during. For turn-in rate
+ * and visit duration, averages are rounded only where they are stored; the changes are computed
+ * from the unrounded averages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,49 @@
   public partial class FensaTixController : Controller
   {
     /// <summary>
+    /// Unrounded averages of one measure for the three campaign periods and the previous campaign.
+    /// Round them only when storing them for display.
+    /// </summary>
+    private class TopTableAverages
+    {
+      public double Before { get; set; }
+      public double During { get; set; }
+      public double After { get; set; }
+      public double LastCampaign { get; set; }
+    }
+
+    /// <summary>
+    /// Averages the given measure for every period. Previous-campaign rows arrive ungrouped, so
+    /// they are grouped by Date here to match the per-group averages of the current periods.
+    /// </summary>
+    private static TopTableAverages calculateTopTableAverages(
+      List<IGrouping<long, FFBranchSummaryDailyReport>> before,
+      List<IGrouping<long, FFBranchSummaryDailyReport>> during,
+      List<IGrouping<long, FFBranchSummaryDailyReport>> after,
+      List<FFBranchSummaryDailyReport> prevCampaignData,
+      Func<FFBranchSummaryDailyReport, double> measure)
+    {
+      return new TopTableAverages
+      {
+        Before = averageOfGroups(before, measure),
+        During = averageOfGroups(during, measure),
+        After = averageOfGroups(after, measure),
+        LastCampaign = averageOfGroups(prevCampaignData.GroupBy(g => g.Date), measure)
+      };
+    }
+
+    /// <summary>
+    /// Averages the measure within each group, then averages those results across groups, so each
+    /// group weighs equally. No groups gives 0.
+    /// </summary>
+    private static double averageOfGroups(
+      IEnumerable<IEnumerable<FFBranchSummaryDailyReport>> groups,
+      Func<FFBranchSummaryDailyReport, double> measure)
+    {
+      return groups.Select(s => s.Average(measure)).DefaultIfEmpty(0.0).Average();
+    }
+
+    /// <summary>
     /// Fills results.topTableData.turnInRate in place, so other top-table sections already set on
     /// results are kept.
     /// </summary>
@@ -42,33 +87,28 @@
 		  // groups, as the graph does. For example, groups {0.2, 0.3} and {0.4} give 0.25 and 0.4,
 		  // and an average of 0.325. An empty period yields 0 rather than letting Average throw on
 		  // an empty sequence.
-		  double topTableAverageTurnInRateBefore = before.Select(s => s.Average(ss => ss.TurnInRate)).Count() > 0 ? Math.Round(before.Select(s => s.Average(ss => ss.TurnInRate)).Average(), 2) : 0;
-		  double topTableAverageTurnInRateDuring = during.Select(s => s.Average(ss => ss.TurnInRate)).Count() > 0 ? Math.Round(during.Select(s => s.Average(ss => ss.TurnInRate)).Average(), 2) : 0;
-		  double topTableAverageTurnInRateAfter = after.Select(s => s.Average(ss => ss.TurnInRate)).Count() > 0 ? Math.Round(after.Select(s => s.Average(ss => ss.TurnInRate)).Average(), 2) : 0;
-		  // Previous-campaign rows arrive ungrouped, so they are grouped by Date here to match the
-		  // per-group averages used for the current periods. With no rows the value is 0.
-		  double topTableAverageTurnInRateLastCampaign = prevCampaignData.Count() > 0 ? Math.Round((from g in prevCampaignData group g by g.Date into s select s.Average(ss => ss.TurnInRate)).Average(), 2) : 0;
+		  TopTableAverages averages = calculateTopTableAverages(before, during, after, prevCampaignData, ss => ss.TurnInRate);
 		  
-		  // The stored averages are the rounded values, and the percentage changes below are
-		  // computed from these rounded numbers too.
-		  results.topTableData.turnInRate.avgBeforeCampaign = topTableAverageTurnInRateBefore;
-		  results.topTableData.turnInRate.avgDuringCampaign = topTableAverageTurnInRateDuring;
-		  results.topTableData.turnInRate.avgAfterCampaign = topTableAverageTurnInRateAfter;
+		  // Only the stored averages are rounded. The percentage changes below use the unrounded
+		  // values, so small rates such as 0.014 and 0.006 do not both count as 0.01.
+		  results.topTableData.turnInRate.avgBeforeCampaign = Math.Round(averages.Before, 2);
+		  results.topTableData.turnInRate.avgDuringCampaign = Math.Round(averages.During, 2);
+		  results.topTableData.turnInRate.avgAfterCampaign = Math.Round(averages.After, 2);
 		  // Each change is passed as (earlier value, later value). The after figure is compared
 		  // with during, not with before, so the two percentages chain rather than share one
 		  // baseline.
-		  results.topTableData.turnInRate.percentDuringCampaign = Utility.calculatePercentageChanges(topTableAverageTurnInRateBefore, topTableAverageTurnInRateDuring);
-		  results.topTableData.turnInRate.percentAfterCampaign = Utility.calculatePercentageChanges(topTableAverageTurnInRateDuring, topTableAverageTurnInRateAfter);
+		  results.topTableData.turnInRate.percentDuringCampaign = Utility.calculatePercentageChanges(averages.Before, averages.During);
+		  results.topTableData.turnInRate.percentAfterCampaign = Utility.calculatePercentageChanges(averages.During, averages.After);
 		  // The previous campaign is compared with the current campaign's during period only. When
 		  // prevCampaignData is empty, 0 is passed as the earlier value.
-		  results.topTableData.turnInRate.campaignCompared = Utility.calculatePercentageChanges(topTableAverageTurnInRateLastCampaign, topTableAverageTurnInRateDuring);
+		  results.topTableData.turnInRate.campaignCompared = Utility.calculatePercentageChanges(averages.LastCampaign, averages.During);
 		  
 		  return results;
 	  }
 	  
 	  /// <summary>
-	  /// The locals named topTableAverageTurnInRate… here hold AverageDwellTime averages. Results
-	  /// go to results.topTableData.visitDuration.
+	  /// Averages AverageDwellTime and writes the figures to results.topTableData.visitDuration.
+	  /// As for turn-in rate, only the stored averages are rounded, not the inputs of the changes.
 	  /// </summary>
 	  public MarketingTrackerReportReturnData mapTopTableDataVisitDuration(
       List<IGrouping<long, FFBranchSummaryDailyReport>> before,
@@ -80,20 +120,15 @@
 		  // Like turn-in rate, dwell time is averaged within each group and then averaged across
 		  // groups. Each group weighs equally whatever its row count: groups {10, 20} and {40}
 		  // give 15 and 40, and an average of 27.5.
-		  double topTableAverageTurnInRateBefore = before.Select(s => s.Average(ss => ss.AverageDwellTime)).Count() > 0 ? Math.Round(before.Select(s => s.Average(ss => ss.AverageDwellTime)).Average(), 2) : 0;
-		  double topTableAverageTurnInRateDuring = during.Select(s => s.Average(ss => ss.AverageDwellTime)).Count() > 0 ? Math.Round(during.Select(s => s.Average(ss => ss.AverageDwellTime)).Average(), 2) : 0;
-		  double topTableAverageTurnInRateAfter = after.Select(s => s.Average(ss => ss.AverageDwellTime)).Count() > 0 ? Math.Round(after.Select(s => s.Average(ss => ss.AverageDwellTime)).Average(), 2) : 0;
-		  // As with turn-in rate, previous-campaign rows are grouped by Date before averaging, and
-		  // no rows gives 0.
-		  double topTableAverageTurnInRateLastCampaign = prevCampaignData.Count() > 0 ? Math.Round((from g in prevCampaignData group g by g.Date into s select s.Average(ss => ss.AverageDwellTime)).Average(), 2) : 0;
+		  TopTableAverages averages = calculateTopTableAverages(before, during, after, prevCampaignData, ss => ss.AverageDwellTime);
 		  
-		  results.topTableData.visitDuration.avgBeforeCampaign = topTableAverageTurnInRateBefore;
-		  results.topTableData.visitDuration.avgDuringCampaign = topTableAverageTurnInRateDuring;
-		  results.topTableData.visitDuration.avgAfterCampaign = topTableAverageTurnInRateAfter;
+		  results.topTableData.visitDuration.avgBeforeCampaign = Math.Round(averages.Before, 2);
+		  results.topTableData.visitDuration.avgDuringCampaign = Math.Round(averages.During, 2);
+		  results.topTableData.visitDuration.avgAfterCampaign = Math.Round(averages.After, 2);
 		  // Same comparison order as for turn-in rate: before to during, then during to after.
-		  results.topTableData.visitDuration.percentDuringCampaign = Utility.calculatePercentageChanges(topTableAverageTurnInRateBefore, topTableAverageTurnInRateDuring);
-		  results.topTableData.visitDuration.percentAfterCampaign = Utility.calculatePercentageChanges(topTableAverageTurnInRateDuring, topTableAverageTurnInRateAfter);
-		  results.topTableData.visitDuration.campaignCompared = Utility.calculatePercentageChanges(topTableAverageTurnInRateLastCampaign, topTableAverageTurnInRateDuring);
+		  results.topTableData.visitDuration.percentDuringCampaign = Utility.calculatePercentageChanges(averages.Before, averages.During);
+		  results.topTableData.visitDuration.percentAfterCampaign = Utility.calculatePercentageChanges(averages.During, averages.After);
+		  results.topTableData.visitDuration.campaignCompared = Utility.calculatePercentageChanges(averages.LastCampaign, averages.During);
 		  
 		  return results;
 	  }
